Collecting references for a UCS table record twice leaves the reactor list wrong. The soft owner is protected against repetition, but the hard-owner entry and the code-5 terminator are added again each time. The no-hard-owner flag also never returns to true once a hard owner has been found, even if a later collection does not resolve one. After any number of calls, the entries this class contributes and the flag should describe the latest call only, with the terminator last among them. Entries from other code must stay, and a single call must give the same result as today.

CollectReferences is only partly prepared for being called more than once. The soft-owner branch searches the reactors for a code-4 entry with the same handle, and its comment says that this is there so that a repeat call adds no second soft-owner entry. The hard-owner branch has no such check: whenever `dictionary` is not null, it adds a new code-3 entry. The code-5 terminator is also added without any check. So the method states an intention that it keeps for one of its three entries.

An example shows the effect. Suppose the reactor list starts empty, SoftOwner is "1F", which parses to 31 and resolves to a UcsTableWriter, and `hardHandle` is 42 with a dictionary found for it. The first call gives code 4 with handle 31, code 3 with handle 42, and the terminator. A second call today finds the code-4 entry and skips it, but adds code 3 with handle 42 and a terminator again. The list then has five entries, with a terminator in the middle. With the new code, the second call leaves the same three entries as the first.

The flag has a related weakness. The constructor sets `noHardOwner` to true and the hard-owner branch sets it to false, but CollectReferences never sets it back. If the second call in the example gets a collection in which 42 no longer resolves to a dictionary, the old code-3 entry stays, the flag stays false, and a second terminator is added. The new code leaves code 4 with handle 31 and one terminator, and the flag is true again. Since the header comment says that Close writes this flag, it should agree with the entries that were collected last.

The obvious small fix would be to copy the soft-owner search to the other two entries, but that gets the order wrong. If the soft owner does not resolve on the first call and does on the second, the first call leaves only a terminator. The second call would then add the code-4 entry behind it and skip the new terminator. A search would also confuse entries of this class with entries from elsewhere: a code-5 entry that other code has put in the list could suppress the terminator even on a first call, which would change today's result. A search also does nothing for an owner that has stopped resolving.

I therefore let each call replace what the previous call contributed. The object remembers the entries it added in `collectedEntries`, and CollectReferences begins by taking exactly those out of the reactor list and setting `noHardOwner` back to true. After that, the soft owner, the hard owner and the terminator are worked out in the same order as now. On a first call `collectedEntries` is empty, so nothing is removed and the resulting entries are the same as today.

The removal compares references and not codes and handles. Another piece of code may have added an entry that happens to carry the same code and handle, and that one is not ours to remove. For the same reason I keep the code-4 search: after the removal it can only find an entry that this class did not add through CollectReferences, and in that case the soft owner is still not listed twice. Its comment has to change, because repeat calls are no longer the reason for the search. The removal uses RemoveAll, which relies on GetReactors returning a `List<HandleEntry>`. That is very probably the case, since the present code already passes a predicate delegate to its Find.

The two owner branches set index and handle in the same way, so I move that into one helper, which also records the entry. SetCode stays in the branches with its literal argument, and still runs before SetIndex and SetHandle. A second helper adds an entry to both lists, and the terminator goes through it too. That way no entry of this class can reach the reactors without being remembered.

There are two limits. UcsDataWriter overrides CollectReferences and calls the base method; if it adds entries of its own, those are not tracked here, so they stay in the list and may still repeat on a second call. That has to be checked separately. Also, a repeat call now creates a new soft-owner entry object where the old one used to survive, which matters only to code that holds on to the old object. Collecting before Close is still necessary for an accurate flag, and the header comment keeps saying so.

A test should compare the codes and handles in the list after one call and after two, with both owners resolving. It should also cover an owner that resolves only on the second call, where the terminator must come last, and a hard owner that resolves only on the first, where the code-3 entry must disappear and the flag must be true. Finally, an entry placed in the list beforehand, including a code-4 entry with handle 31, must survive both calls, and no second code-4 entry with that handle may appear.

@@ -2,10 +2,12 @@
  * Writes a UCS table record. Close emits extended data, header, reactor count, owner flag, name,
  * locked flag, zero flag bits and enabled flag. HasExtraData then adds the origin and the X and Y
  * directions. CollectReferences fills the reactor list with soft- and hard-owner entries plus a
- * terminator, and it clears the no-hard-owner flag that Close writes, so that flag is accurate
- * only when CollectReferences runs first.
+ * terminator, and it sets the no-hard-owner flag that Close writes. A repeat call replaces the
+ * entries of the previous call and works the flag out again, so both describe the latest call.
+ * The flag is accurate only when CollectReferences runs before Close.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadTables;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 
@@ -13,6 +15,8 @@
 {
     protected readonly CadUcsTableObject UcsTable;
     bool noHardOwner;
+    // The reactor entries that the latest CollectReferences call added.
+    readonly List<HandleEntry> collectedEntries = new List<HandleEntry>();
     public UcsTableObject(BitWriter5 writer, CadUcsTableObject ucsTable, DimensionData document) : base(writer, ucsTable, AcDbObjectType.UCS, document) { UcsTable = ucsTable; noHardOwner = true; }
     public override void Close()
     {
@@ -38,25 +42,23 @@
     }
     public override void CollectReferences(ItemCollection12 items)
     {
+        DropCollectedEntries();
         if (!string.IsNullOrEmpty(UcsTable.SoftOwner))
         {
             // Owner handles are hex strings; for example, "1F" parses to 31.
             long softHandle = Convert.ToInt64(UcsTable.SoftOwner, 16);
             UcsTableWriter owner = items.Find(softHandle) as UcsTableWriter;
-            // Looks for an existing code-4 reactor with the same handle so that a repeat call adds
-            // no second soft-owner entry.
+            // Looks for a code-4 reactor with the same handle that other code has put into the
+            // list. The entry of a previous call has already been dropped.
             HandleEntry entry = GetReactors().Find(
                 delegate (HandleEntry candidate) { if (candidate.GetCode() == 4) { return candidate.GetHandle() == softHandle; } return false; }
             );
-            if (owner != null)
+            // A soft-owner entry is added only when the handle resolves to a UcsTableWriter
+            // and no matching entry exists.
+            if (owner != null && entry == null)
             {
-                // A soft-owner entry is added only when the handle resolves to a UcsTableWriter
-                // and no matching entry exists.
-                if (entry == null)
-                {
-                    HandleEntry created = new HandleEntry(); created.SetCode(4); created.SetIndex(CountSignificantBytes(softHandle)); created.SetHandle(softHandle);
-                    entry = created; GetReactors().Add(entry);
-                }
+                HandleEntry created = new HandleEntry(); created.SetCode(4);
+                AddOwnerEntry(created, softHandle);
             }
         }
         if (!string.IsNullOrEmpty(UcsTable.HardOwner))
@@ -67,15 +69,36 @@
             // no-hard-owner flag cleared.
             if (dictionary != null)
             {
-                HandleEntry created = new HandleEntry(); created.SetCode(3); created.SetIndex(CountSignificantBytes(hardHandle)); created.SetHandle(hardHandle);
-                HandleEntry entry = created;
-                GetReactors().Add(entry); noHardOwner = false;
+                HandleEntry created = new HandleEntry(); created.SetCode(3);
+                AddOwnerEntry(created, hardHandle); noHardOwner = false;
             }
         }
         // A code-5 entry is appended after the owner entries on every call.
         HandleEntry terminator = new HandleEntry();
         terminator.SetCode(5);
-        GetReactors().Add(terminator);
+        AddCollectedEntry(terminator);
+    }
+    // Takes the entries of the previous call out of the reactor list and sets the flag back.
+    // Entries are matched by reference, so equal entries from other code stay in the list.
+    void DropCollectedEntries()
+    {
+        GetReactors().RemoveAll(delegate (HandleEntry candidate)
+        {
+            return collectedEntries.Exists(delegate (HandleEntry collected) { return object.ReferenceEquals(collected, candidate); });
+        });
+        collectedEntries.Clear();
+        noHardOwner = true;
+    }
+    // Expects an entry whose code is already set.
+    void AddOwnerEntry(HandleEntry entry, long handle)
+    {
+        entry.SetIndex(CountSignificantBytes(handle)); entry.SetHandle(handle);
+        AddCollectedEntry(entry);
+    }
+    void AddCollectedEntry(HandleEntry entry)
+    {
+        GetReactors().Add(entry);
+        collectedEntries.Add(entry);
     }
     protected virtual void SetFlagBits(short flags) { WriteSmallInt(flags); }
     protected virtual void WriteEnabledFlag(bool enabled) { WriteFlag(enabled); }
